The rule for drawing a random color code while avoiding certain codes is written out twice in GamePrefs, once for one excluded code and once for two. Anyone adjusting how colors are redrawn has to find and change both copies, and a missed one makes the variants drift apart. The redraw rule should exist once, and every caller should keep getting the same codes as today.

GenerateRandomTileExcept has two overloads, and each carries its own complete do/while loop. Both declare newCode, call GenerateRandomTile, and repeat while the result hits an exclusion. The only difference is the condition: one compares against parTile, the other against parTile or parTile2. So the one-code overload is a special case of the two-code overload, the case where both exclusions happen to be the same number. GenerateRandomTile itself also stores the result of Range in a local only to return it on the next statement, which adds nothing.

I let the one-code overload call the two-code one with parTile given for both parameters. The condition then reads newCode == parTile || newCode == parTile, which is exactly the condition the separate loop tests now. Signatures stay as they are, so existing calls compile unchanged, and a two-argument call resolves to the remaining loop without ambiguity. GenerateRandomTile returns the Range result directly. LevelSection adds the result of GenerateRandomTile to its random tile sequence, and it gets the same value from the same single draw.

I considered dropping the retry altogether, by drawing from a range one smaller and shifting past the excluded code. That uses one draw where the loop may use several, so a seeded random sequence would come out differently, and it needs extra handling for an exclusion outside 0 to numColors − 1. That is a change of behaviour, not a tidy-up. A params array of exclusions would also unify the two, but it allocates an array on each call for a need that never goes beyond two codes here.

Take numColors 3 and parTile 1, with draws coming out as 1, 1, 2. Today the one-code loop rejects the first two and returns 2 after three draws. Afterwards the shared loop compares each draw with 1, and a second time only if the first comparison does not match, rejects the same two and returns 2 after the same three draws. With exclusions 0 and 2 and draws 2, 0, 1, the two-code overload returns 1 both before and after, since its loop is untouched. The unhappy case is preserved as well: with numColors 1 and parTile 0 every draw is 0, so the loop never ends today and still does not. Callers have to leave at least one code free, and I do not want to alter that here.

The summaries need care, because the two-code one describes itself as the same retry loop as its neighbour, which stops being true. The explanation of redrawing moves to the overload that does it, and a short remark at the loop condition says that equal exclusions are expected, so nobody later treats them as a mistake. A test should seed the random generator, compare the one-code overload with the two-code overload given the same code twice, and check that results match and never equal the excluded code.

@@ -529,40 +529,32 @@
 		{
 			// The integer Range excludes its upper bound, so with numColors 3 the result is 0, 1
 			// or 2.
-			int newCode = UnityEngine.Random.Range( 0, numColors );
-
-			return newCode;
+			return UnityEngine.Random.Range( 0, numColors );
 		}
 
 
 		/// <summary>
-		/// Draws again until the code differs from parTile. With numColors 3 and parTile 1, it
-		/// returns 0 or 2 with equal chance.
+		/// Excludes one code by passing it as both exclusions of the overload below. With
+		/// numColors 3 and parTile 1, it returns 0 or 2 with equal chance.
 		/// </summary>
 		public int GenerateRandomTileExcept( int parTile )
+		{
+			return GenerateRandomTileExcept( parTile, parTile );
+		}
+
+
+		/// <summary>
+		/// Draws again until the code differs from both exclusions. With numColors 3 and
+		/// exclusions 0 and 2, it always ends at 1.
+		/// </summary>
+		public int GenerateRandomTileExcept( int parTile, int parTile2 )
 		{
 			int newCode;
 			do
 			{
 				newCode = GenerateRandomTile();
 			}
-			while( newCode == parTile );
-
-			return newCode;
-		}
-
-
-		/// <summary>
-		/// Same retry loop with two exclusions. With numColors 3 and exclusions 0 and 2, it always
-		/// ends at 1.
-		/// </summary>
-		public int GenerateRandomTileExcept( int parTile, int parTile2 )
-		{
-			int newCode;
-			do
-			{
-				newCode = GenerateRandomTile();
-			}
+			// The exclusions may be equal: the one-code overload passes its code twice.
 			while( newCode == parTile || newCode == parTile2 );
 
 			return newCode;
